A record created through AsSystemReportEmailGroupAdd is not ready to save. Its created and modified dates stay at DateTime.MinValue although both are required, and any property the caller leaves out of the copy ends up null, or 0 for the status, instead of the usual default. A new copy should begin as any fresh record with defaults does, with the chosen properties then taken from the source, whether or not the source has a context. The created and modified dates of a newly defaulted record should also be identical. Record id handling stays as it is.

AsSystemReportEmailGroupAdd is the one path in this class that creates a row on the caller's behalf, and it creates an incomplete one. When the source has a context it asks the factory for a target with initialiseValues set to false. When there is no context it uses the bare constructor, whose own comment says it sets nothing, so strings are null and the dates are DateTime.MinValue. Into then copies the chosen properties onto that blank object and it is returned.

The dates are the worst part. They are not among the properties a copy can carry, which is sensible, because a copy is a new row and should not inherit the age of its source. But nothing else supplies them either, so every record made this way comes back with year 1 in both RecordCreationDate and RecordLastModifiedDate. The class treats both as required, so I expect validation to reject the copy, and if it got past that, the database column would probably refuse the value as well.

The second part shows up only with a partial copy. A property the caller leaves out is never assigned, so a string stays null where SetDefaultValues would have put an empty string, and RecordStatus stays 0 where the default is 1, the value the comment ties to Active. A caller who excludes the status most likely wants a normal active record, not one with a status that means nothing.

Take a source with no context, Report "R1", Modules "SL", RecordStatus 1 and both dates in 2020, copied with Modules left out. Today the result has Report "R1", Modules null, and both dates at 0001-01-01. With the defaults applied first, it has Report "R1", Modules "", RecordStatus 1, and both dates at the moment of the copy. If RecordStatus is left out instead, today's result carries 0 and the new one carries 1.

The order matters: defaults first, then Into. Applied afterwards, the defaults would wipe out the strings that had just been copied. Applied before, they only show through where the copy does not write. A full copy therefore still carries the source's values for everything copyable, including a null string if the source holds one, since Into assigns whatever it is given. I leave that alone, because turning a copied null into an empty string would be a different decision.

For a source with a context, the smallest correct move is to pass initialiseValues as true in the factory call that is already there. The constructor that takes a context has the same pair of flags and applies defaults before the id, so the factory probably just forwards to it; that is worth confirming, but the argument name leaves little doubt. The record id is still requested exactly as before.

Without a context it is less simple. I could call SetDefaultValues on the bare object, but that method gets its dates from the inherited Now, and the constructor comment makes a point of ParentContext being set before Now can run. That suggests Now needs the context, and calling it on an object without one could throw. A copy that works today, if incompletely, must not start failing, so on this branch I take the date from the system clock through DateTime.Now.

That calls for a way to apply the same defaults with a date supplied from outside. I put the assignments behind a private method that takes the date, and SetDefaultValues becomes a call to it with Now(). Repeating the list of default strings in the copy request would work too, but then there would be two lists to keep in step, and a newly added column would sooner or later be missed in one of them. The nested request class can reach a private member of the class that contains it, so the public surface does not grow.

Passing the date in also settles a smaller flaw in the same lines. SetDefaultValues calls Now() twice, once for each date, so if the clock moves between the two calls a brand new record claims to have been modified slightly after it was created. Anything that compares the two dates to decide whether a row has ever been changed would be misled. One reading used for both makes them equal. Callers of SetDefaultValues will see that as the only difference; the strings, the status and the untouched GroupOrder stay as they are.

One alternative is to set just the two dates after Into and leave the rest. That would cure the dates but still hand back null strings and a status of 0 on partial copies, so half the problem would remain. Another is to do the work inside Into itself, which would be wrong: a target handed to Into belongs to the caller and may be an existing row, and resetting its omitted fields or its creation date would damage it. Keeping the defaults in the step that creates the target confines the effect to new records.

Without a context there is still no record id. Ids come from NewId, which probably needs the context for the same reason as Now, and inventing one here could collide with real rows. Several comments need to follow the new behaviour: the header, the note on the bare constructor, which explains when the copy path uses it, and the note above the required dates. That last one should also admit that a copy takes over the source's status when it is chosen, so a bad status can still arrive that way.

Tests should pin the context-free path first, since it needs no database: copy with one string left out, and check that it is empty, that the other chosen values match the source, that both dates are equal and lie between clock readings taken before and after the call, and that leaving out RecordStatus gives 1. A source status of 2 copied in full should still give 2, which guards the order of defaults and copying. With a context, the same checks apply, plus a record id being assigned. A final case should confirm that SetDefaultValues yields two equal dates.

@@ -4,7 +4,7 @@
  * and blocked at compile time. The context-aware constructor optionally fills defaults and then a
  * new record id. CopyRecord returns a fluent request that picks properties through the nested
  * Fields enum and copies them from this record onto another. The target is supplied to Into or
- * created by AsSystemReportEmailGroupAdd.
+ * created by AsSystemReportEmailGroupAdd, in which case it starts from the default values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Sets nothing, so strings are null, GroupOrder is 0 and the dates are DateTime.MinValue.
-        /// This is the path AsSystemReportEmailGroupAdd takes when the source record has no
-        /// context.
+        /// AsSystemReportEmailGroupAdd builds its target this way when the source record has no
+        /// context, and applies the default values to it straight afterwards.
         /// </summary>
         public SystemReportEmailGroupAdd()
         { }
@@ -60,9 +60,19 @@
         }
 
         /// <summary>
-        /// GroupOrder is left at 0. Status 1 is what RecordStatusType reports as Active.
+        /// GroupOrder is left at 0. Status 1 is what RecordStatusType reports as Active. Now is
+        /// read once, so the created and modified dates are equal.
         /// </summary>
         public void SetDefaultValues()
+        {
+            SetDefaultValuesAt(Now());
+        }
+
+        /// <summary>
+        /// Applies the defaults with a date chosen by the caller, for records that have no context
+        /// to ask for one.
+        /// </summary>
+        private void SetDefaultValuesAt(DateTime createdOn)
         {
             Report = "";
             FieldGroup = "";
@@ -71,8 +81,8 @@
             MainTag = "";
             VersionNumber = "";
             Product = "";
-            RecordCreationDate = Now();
-            RecordLastModifiedDate = Now();
+            RecordCreationDate = createdOn;
+            RecordLastModifiedDate = createdOn;
             RecordStatus = (short)1;
         }
 
@@ -143,8 +153,9 @@
         [Obsolete("Use property 'RecordCreationDate' instead.", true)]
         public virtual DateTime _datecreated { get; set; }
         /// <summary>
-        /// SetDefaultValues fills all three required properties, so only a record built without
-        /// defaults can fail these checks.
+        /// The default values fill all three required properties, both on new records and on copies
+        /// made by AsSystemReportEmailGroupAdd. A copy still takes over the RecordStatus of its
+        /// source when that property is chosen, whatever its value.
         /// </summary>
         [Column("datecreated")]
         [Display(Name = "Date created")]
@@ -257,17 +268,32 @@
             }
 
             /// <summary>
-            /// If the source has a context, the context factory supplies the target, requested with
-            /// a record id and without defaults. Otherwise the bare constructor does, with no id.
-            /// Into then copies the chosen properties.
+            /// Creates a target that already holds the default values, then lets Into copy the
+            /// chosen properties over them. Properties left out of the copy keep their defaults.
+            /// The created and modified dates are never copied, so they give the time of the copy.
             /// </summary>
             public SystemReportEmailGroupAdd AsSystemReportEmailGroupAdd()
             {
-                SystemReportEmailGroupAdd template;
-                if (ParentEntity.ParentContext != null) { template = ((SystemDatabase)ParentEntity.ParentContext).GetNewSystemReportEmailGroupAdd(initialiseValues: false, initialiseRecordId: true); }
-                else { template = new SystemReportEmailGroupAdd(); }
+                SystemReportEmailGroupAdd template = CreateTargetWithDefaults();
                 Into(template);
                 return template;
+            }
+
+            /// <summary>
+            /// If the source has a context, the context factory supplies the target, requested with
+            /// defaults and a record id. Otherwise the bare constructor does, with no id, and the
+            /// defaults are dated by the system clock because there is no context to ask.
+            /// </summary>
+            private SystemReportEmailGroupAdd CreateTargetWithDefaults()
+            {
+                if (ParentEntity.ParentContext != null)
+                {
+                    return ((SystemDatabase)ParentEntity.ParentContext).GetNewSystemReportEmailGroupAdd(initialiseValues: true, initialiseRecordId: true);
+                }
+
+                SystemReportEmailGroupAdd target = new SystemReportEmailGroupAdd();
+                target.SetDefaultValuesAt(DateTime.Now);
+                return target;
             }
 
 
